The items register summary can only show what each item and location holds as of one date. To see how much stock or value moved over a month, someone has to run it for two dates and subtract the rows by hand.

Let a caller also give an earlier date, and have the summary carry the change in quantity and value after that date up to the as-of date. Decreases show as negative. An earlier date that is later than the as-of date should be refused. Calls that give no earlier date must get what they get today.

GetItemsRegisterSummary takes a context and a filter, and the only date it hands on for stock is filter.AsOfDate. The stocks variable is a pair of lookups by item and location key, one for quantity and one for value, and each sums everything recorded up to that date. So every row answers "how much is there", and nothing in the method can answer "how much did it move since the last closing".

The gap is small because the stock helper already accepts any date. The summary simply calls it once. If I call it for two dates and subtract, I get the change, and the pair keeps exactly the type the summary works with today. The row mapping should then need no change, since it probably only asks the pair for a number per key.

The other route is to sum only the lines dated inside the period. That looks cheaper, but the amounts depend on getCostOfSales and getImportTaxAmount, and I would have to check that those give the same figures for a shorter period as for the whole history. Taking the difference of two stocks avoids that question. The change is by definition what the summary would give at the later date less what it would give at the earlier one, so the figures reconcile with two ordinary runs. The price is a second read of the register, paid only when the earlier date is given.

Take an item at one location with 10 units worth 50 recorded by 31 March and 4 more units worth 22 recorded in April. With an as-of date of 30 April, the present lookups give 14 and 72, and they still do when no earlier date is passed. With 31 March as the earlier date, the new lookups give 14 less 10 and 72 less 50, so 4 and 22. If 3 units had gone out in April instead, the quantity would be 7 less 10, which is -3, and that sign is what a reader of changes expects.

The edges are mostly about dates. The stock at the earlier date includes the lines of that date, so those lines cancel out and only later ones count; a month's movement therefore takes the last day of the previous month. Equal dates are legitimate and come to nothing moved. An earlier date after the as-of date would quietly turn every sign around, so I throw an ArgumentOutOfRangeException before the adapter is opened. A key with no lines by the earlier date has 0 there, so its whole stock counts as change, which is right for a new item.

Quantities are doubles, so a subtraction can leave a tiny remainder: 0.3 less 0.1 is not exactly 0.2. I leave that alone, because rounding here would need a precision that nothing in this code states. Values are decimals and subtract exactly. Rows whose stock did not move stay in the list, since the promise of one row per item and location should hold in both modes.

I make the date an optional last parameter that defaults to null. The reports service calls the method with a context and a filter, and that call still compiles and takes the same path as before. The opening stock in the detail register and the value reconciliation call the as-of helper directly, so I leave its signature and result as they are and put the subtraction in a private method beside it. The comments on the class and on the summary method promise only stock as of a date, so they have to mention the change as well.

A test should pin down four things: without the extra date the rows equal today's; with it each quantity and value equals the difference of two plain runs; a line dated on the earlier date is excluded while one dated on the as-of date is included; and a reversed pair of dates throws. It is also worth checking how any per-unit figure derived from these numbers behaves when the quantity change is 0 but the value change is not.

@@ -15,16 +15,26 @@
 namespace VALNEVIK.Huxley.Report.Services.Repositories.Inventory
 {
     /// <summary>
-    /// The summary's rows, and the stock of each item and location as of a date.
+    /// The summary's rows, and the stock of each item and location as of a date or its change
+    /// between two dates.
     /// </summary>
     public partial class ItemsRegisterSummaryRepository
     {
         /// <summary>
         /// One row per inventoried item and location it is kept at (an item kept at none stands at
         /// location 0 until MapLocation moves it to 1), with its stock and value as of the date.
+        /// When changesSince is given, the quantity and value are instead what changed after that
+        /// date up to the as-of date, negative for a decrease; rows without a change are kept.
         /// </summary>
-        public static IEnumerable<IRptItemsRegisterSummary> GetItemsRegisterSummary(IAdapterContext context, RfItemRegisterSummaryFilterProperties filter)
+        /// <exception cref="ArgumentOutOfRangeException">changesSince is later than the as-of date.</exception>
+        public static IEnumerable<IRptItemsRegisterSummary> GetItemsRegisterSummary(IAdapterContext context, RfItemRegisterSummaryFilterProperties filter,
+            DateTime? changesSince = null)
         {
+            if (changesSince > filter.AsOfDate)
+            {
+                throw new ArgumentOutOfRangeException("changesSince", changesSince, "The date to show changes since is later than the as-of date.");
+            }
+
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
                 var qf = new QueryFactory();
@@ -40,7 +50,9 @@
                         Summary = new RptItemsRegisterSummary { ItemId = f.Get<int>(0), LocationId = f.Get<int?>(1) ?? 0 },
                         NumberItemsPerSellingUnit = f.Get<double?>(2)
                     });
-                var stocks = GetInventoryStocksAsOf(adapter, filter.AsOfDate, filter.ItemsFilters);
+                var stocks = changesSince.HasValue
+                    ? GetInventoryStockChanges(adapter, changesSince.Value, filter.AsOfDate, filter.ItemsFilters)
+                    : GetInventoryStocksAsOf(adapter, filter.AsOfDate, filter.ItemsFilters);
                 var mapItem = MapItem(adapter);
                 var mapLocation = MapLocation(adapter);
                 return adapter.FetchQuery(query)
@@ -64,5 +76,21 @@
                 key => records[key].Sum(r => r.CalculateQuantityChanged()),
                 key => records[key].Sum(r => r.CalculateAmount(getCostOfSales, getImportTaxAmount)));
         }
+
+        /// <summary>
+        /// The change in quantity and value of each item and location, keyed as the stocks are:
+        /// the stock as of the later date less the stock as of the earlier one. Lines dated on the
+        /// earlier date belong to its stock and so are no part of the change.
+        /// </summary>
+        private static Tuple<Func<ulong, double>, Func<ulong, decimal>> GetInventoryStockChanges(HuxleyAdapter adapter, DateTime since, DateTime asOf, IEnumerable<int> itemIds)
+        {
+            // Both stocks are valued in full, so the change always agrees with two summaries
+            // run as of the two dates.
+            var opening = GetInventoryStocksAsOf(adapter, since, itemIds);
+            var closing = GetInventoryStocksAsOf(adapter, asOf, itemIds);
+            return Tuple.Create<Func<ulong, double>, Func<ulong, decimal>>(
+                key => closing.Item1(key) - opening.Item1(key),
+                key => closing.Item2(key) - opening.Item2(key));
+        }
     }
 }
